Trimming disabled, empty groups from the group queue does far more work than it needs to. The whole result is duplicated first, and every group dropped is then searched for again by name. The queue should be trimmed without either cost, keeping the same groups in the same order. If a name occurs twice, the row dropped should be the one that was actually checked.

RemoveDisableEmptyGroup starts with ds.Copy(), which duplicates every table, column and value in the set, even when no group ends up being dropped. It walks the copy because a foreach over a Rows collection fails once a row is removed from that same collection. The copy then causes a second cost: the row in hand belongs to dsNew, not ds, so the method has to build a filter on sys_analgroup and run Select on the real table to find its counterpart. That search happens once per dropped group, so the work grows with both the number of rows and the number of removals.

Both costs disappear if the loop works on ds directly by index, from the last row to the first. Removing the row at position i shifts only the rows after it, and those have already been visited. I considered keeping the foreach and gathering the doomed rows in a list to remove afterwards. That also avoids the copy, but it needs a second loop and an extra collection for no gain. The GetGrpSetting lookup is probably the dearest single step, but it takes one group name at a time, and fetching several at once would need support from the data layer, so I leave it alone.

Take three rows, Network, O'Neil and Sales, where only O'Neil is empty and has sys_disabled set to "1". Today all three are copied, the filter sys_analgroup = 'O''Neil' is run, and its first match is removed. With the reverse loop, i goes 2, 1, 0, RemoveAt(1) drops O'Neil, and Network is still at position 0 when its turn comes. Both ways leave Network and Sales in that order. The quote doubling goes away with the filter, since the name is no longer put into an expression.

One result can differ. Suppose a disabled group Sales appears twice, first with 4 unassigned requests and then with all counts at zero. The empty row triggers the search today, but rows[0] is the first match, so the row with open requests is lost and the empty one stays. Removing by position drops the empty row instead. Select also ignores case unless the table is set otherwise, so names differing only in case can be mixed up the same way. The query probably returns one row per group, which would make this rare, but the new outcome is the right one.

A null ds throws at ds.Copy() today and still throws at ds.Tables, so I drop only the dsNew null test, which could never fail. The settings lookups now run in reverse order, which should not matter for plain reads. A test should pin down adjacent removable rows, removable first and last rows, a set with nothing to remove, a name containing a quote, the duplicate case above, and the order of the surviving rows.

@@ -145,10 +145,9 @@
     /// <param name="ds"></param>
     private void RemoveDisableEmptyGroup(DataSet ds)
     {
-        // The loop walks a copy because removing rows from the Rows collection being enumerated
-        // would throw; matching rows are then looked up and removed in the original ds.
-        DataSet dsNew = ds.Copy();
-        if (dsNew != null && dsNew.Tables.Count > 0 && dsNew.Tables[0].Rows.Count > 0)
+        // The loop runs by index from the last row to the first, so removing the current row does
+        // not move any row still to be visited and ds can be trimmed in place.
+        if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
             int UnAssgnReq;
             int AssgnReq;
@@ -157,9 +156,11 @@
             int UnAssgnChg;
             int AssgnChg;
             DataSet dsGrp;
-            DataRow[] rows;
-            foreach (DataRow row in dsNew.Tables[0].Rows)
-            {
+            DataRow row;
+            DataRowCollection rows = ds.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                row = rows[i];
                 UnAssgnReq = Convert.ToInt32(row["UnAssgnReq"]);
                 AssgnReq = Convert.ToInt32(row["AssgnReq"]);
                 UnAssgnProblem = Convert.ToInt32(row["UnAssgnProblem"]);
@@ -175,15 +176,9 @@
                     // "1"; groups with no settings row are kept.
                     if (dsGrp != null && dsGrp.Tables.Count > 0 && dsGrp.Tables[0].Rows.Count > 0 && Convert.ToString(dsGrp.Tables[0].Rows[0]["sys_disabled"]) == "1")
                     {
-                        // Single quotes are doubled for the Select filter, e.g. O'Neil becomes
-                        // 'O''Neil'.
-                        rows = ds.Tables[0].Select(" sys_analgroup = '" + Convert.ToString(row["sys_analgroup"]).Replace("'", "''") + "'");
-                        if (rows != null && rows.Count() > 0)
-                        {
-                            // Only the first match is removed, so a duplicated group name leaves
-                            // its other rows in place.
-                            ds.Tables[0].Rows.Remove(rows[0]);
-                        }
+                        // Removed by position, so it is always the row checked above that goes,
+                        // even when another row carries the same group name.
+                        rows.RemoveAt(i);
                     }
                 }
             }
